The sales-per-tax report defines the same query in four places: the start-up load (twice, once per connection) and the filter button (once with a date range, once for all dates). The current month is also computed twice, once for the date editor and once for the first load, and the chart series is built twice. A comment already warns that these copies must be changed together. Any future change to the report, such as a new column or condition, has to be repeated everywhere, and the copies can silently drift apart. The report's query, its default range and its chart should each be defined once. The results must stay exactly as they are today.

Today the report's SQL appears four times. CreateDataConnection holds two copies that differ only in the last argument of QueryAdd, "main" or "training", depending on cCore._TrainingUsuario. gda_OnDataActionExecute holds two more. In the AllDates branch the date condition on FechaCobro is left out. In the other branch it is written from the editor's FromDate and ToDate. All four copies repeat the same select list with the aliases IMPUESTO, BASE, CUOTA and TOTAL, the same join on Codigo and Caja, the same Estado = 'A' filter and the same group by and order by.

The duplication goes beyond the SQL. ManuallyCreateComponents builds the current-month DateRange to seed the editor, and CreateDataConnection builds it again for the first load. The comment in ManuallyCreateComponents says outright that the two must change together. The chart series is also built twice, with ClearSeries followed by an identical AddSerie call: once when the chart is created and once after every filter.

The risk is drift. Suppose someone adds a condition to the start-up query, for example a cash register filter, and forgets the filter copies. The first screen and the first click on Filtrar would then sum different sets of tickets, with nothing to show it. The aliases also have to match the fields declared in CreateFields, and with four copies that is four chances to get one wrong.

My plan is to keep one private static method that returns the SQL text from a DateRange and a flag for all dates. It starts with the common select, from and where text up to "CABT.Estado = 'A' ". When the flag is false it appends the FechaCobro bounds, formatted with yyyy-MM-dd HH:mm:ss. It then appends the group by and order by. I take the flag as a separate boolean rather than reading AllDates inside the builder, because the start-up load uses a freshly built DateRange. I do not want the first query to depend on whatever default AllDates has on a new instance. CreateDataConnection passes false, exactly as today. The handler passes theDateRange.AllDates.

I checked that the concatenated text comes out identical in both shapes. In the dated copies the text runs "CABT.Estado = 'A' and FechaCobro >= '" and so on, ending in "' " before "group by". The builder produces "CABT.Estado = 'A' " followed by "and FechaCobro >= '...' and FechaCobro <= '...' " and then "group by", which is the same characters. In the AllDates copy the text is "CABT.Estado = 'A' group by ...". The builder produces exactly that when the flag is true. The AllDates copy starts with "select " + "IMPT.Impuesto ..." while the others start with "select IMPT.Impuesto ...". These are the same string once concatenated.

Here is a worked example. With the editor on 1 March 2025 00:00:00 to 31 March 2025 23:59:59 and AllDates false, the current else branch sends a query whose where clause ends in "FechaCobro >= '2025-03-01 00:00:00' and FechaCobro <= '2025-03-31 23:59:59' group by IMPT.Impuesto order by IMPT.Impuesto asc". The builder returns the same text. With AllDates true, both the old and new code send "... CABT.Estado = 'A' group by IMPT.Impuesto order by IMPT.Impuesto asc", with no FechaCobro condition.

For CreateDataConnection, the two QueryAdd calls collapse into one. The connection name is chosen by cCore._TrainingUsuario: "training" when it is true and "main" otherwise. That is the same mapping the if and else lines express now.

The current month moves into a second static helper that returns a DateRange from the 1st at 00:00:00 to the last day at 23:59:59, using DateTime.DaysInMonth. Both ManuallyCreateComponents and CreateDataConnection call it, so the editor and the first load agree by construction. The comment that told maintainers to keep them in step is replaced by one saying they share the helper.

The helper also reads DateTime.Now once instead of several times. The present expressions call DateTime.Now separately for the year, the month and DaysInMonth of each bound. If the clock crosses midnight on the last day of a month between those calls, FromDate and ToDate can come from different months. For example, FromDate could be built before midnight on 31 January and ToDate after it, giving 1 January to 28 February. Taking a single snapshot removes that window. Outside that instant the values are unchanged: in February 2024 the range is still the 1st to the 29th.

The chart goes into a private instance method that clears the series and adds the one 2D bar series. It takes labels from Unbound_Nombre_Impuesto, values from CUOTA and binds to the main table's DataSource as it is at the moment of the call. ManuallyCreateComponents calls it right after CreateComponent, and the handler calls it after the reload. That keeps the current order: the series is always rebuilt after ActivateDataConnection, so it binds to the reloaded DataSource. The handler keeps using _ContentChart without a check, as it does now.

In the handler the two branches collapse into one sequence: look up "main", CloseDataConnection, assign Query from the builder, ActivateDataConnection(false). The variable theGdsTraining was only a second name for the same "main" source in the dated branch, so its declaration goes away. The close, assign and reactivate order stays as it is now, and so does the call with false. The lookup of Unbound_Nombre_Mes on extraGds stays where it is, because I am not changing anything the task does not ask for.

Nothing public changes. The constructor, Command_Generic and the Command_Print and export methods keep their signatures. pListados still constructs the class with its content frame and forwards the chosen option to Command_Generic. The new helpers are private, and the field declarations and editors in CreateFields are untouched. The comments that described the copied SQL, the join and the aliases move onto the builder, so they stay true.

A test should pin the builder's output character for character for one dated range and for the all-dates case, compared against the literal strings the four copies produce today. It should also check that the month helper returns the 1st at 00:00:00 and the last day at 23:59:59 for a 28-, 29-, 30- and 31-day month. A manual check on screen should confirm that the first load, Filtrar with the default range and Filtrar with all dates show the same totals as before.

@@ -162,14 +162,9 @@
         {
             base.ManuallyCreateComponents();
 
-            DateRange theDateRange;
-            theDateRange = new DateRange();
-            // The range runs from the 1st at 00:00:00 to the last day at 23:59:59, and DaysInMonth
-            // gives 28, 29, 30 or 31, e.g. 29 for February in a leap year. CreateDataConnection
-            // computes the same range separately, so both must change together to keep the editor
-            // and the first load in agreement.
-            theDateRange.FromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-            theDateRange.ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59);
+            // The editor starts on the current calendar month. CreateDataConnection takes its
+            // first range from the same CurrentMonthRange, so the editor and the first load agree.
+            DateRange theDateRange = CurrentMonthRange();
             // The cast throws if the editor's component is not a gsAbstractEditDateRange.
             gsAbstractEditDateRange edr = (gsAbstractEditDateRange) base.GetDataViewFindById("main").EditorCollectionFindByName("Ed_RangoFechas").ComponentReference;
             edr.FromDate = theDateRange.FromDate;
@@ -189,73 +184,102 @@
             _ContentChart.EndInit();
             _ContentChart.CreateComponent();
 
-            // One 2D bar series: labels come from the unbound tax name and values from CUOTA (tax
-            // plus surcharge), bound to the main table's DataSource.
+            RebuildChartSeries();
+        }
+
+        protected override void ManuallyDestroyComponents()
+        {
+            base.ManuallyDestroyComponents();
+
+            _ContentChart = null;
+        }
+
+        /// <summary>
+        /// Registers the start-up query for the current month.
+        /// </summary>
+        protected override void CreateDataConnection()
+        {
+
+            base.CreateDataConnection();
+                        
+            // The SQL text always comes from BuildVentasImpuestosQuery for the current month; only
+            // QueryAdd's last argument differs, "main" when cCore._TrainingUsuario is false and
+            // "training" when it is true.
+            base.QueryAdd("main", BuildVentasImpuestosQuery(CurrentMonthRange(), false),
+                          cCore._TrainingUsuario ? "training" : "main");
+           
+        }
+
+        /// <summary>
+        /// Registers the filter button's action with Custom kind on "main"; the code
+        /// Bt_ButtonTicketsFiltro is what the handler below switches on.
+        /// </summary>
+        protected override void CreateActions()
+        {
+            base.CreateActions();
+
+            base.ActionAdd("main", 0, "Bt_ButtonTicketsFiltro", "Bt_ButtonTicketsFiltro", ToolBarAction.Custom, "main");
+        }
+
+        protected override void CreateToolBar()
+        {
+            base.CreateToolBar();
+        }
+
+        /// <summary>
+        /// Returns the current calendar month, from the 1st at 00:00:00 to the last day at
+        /// 23:59:59. DaysInMonth gives 28, 29, 30 or 31, e.g. 29 for February in a leap year.
+        /// DateTime.Now is read once so both ends always belong to the same month.
+        /// </summary>
+        private static DateRange CurrentMonthRange()
+        {
+            DateTime theNow = DateTime.Now;
+            DateRange theDateRange;
+            theDateRange = new DateRange();
+            theDateRange.FromDate = new DateTime(theNow.Year, theNow.Month, 1, 0, 0, 0);
+            theDateRange.ToDate = new DateTime(theNow.Year, theNow.Month, DateTime.DaysInMonth(theNow.Year, theNow.Month), 23, 59, 59);
+            return theDateRange;
+        }
+
+        /// <summary>
+        /// Builds the report query used both at start-up and by the filter button. Tax lines join
+        /// to their header on ticket code and Caja together, and only tickets whose header Estado
+        /// is 'A' are summed. Unless allDates is true, FechaCobro must lie between FromDate and
+        /// ToDate, both ends inclusive, with dates written as yyyy-MM-dd HH:mm:ss literals. The
+        /// aliases must stay IMPUESTO, BASE, CUOTA and TOTAL to match the declared fields. Worked
+        /// row: base 100.00, cuota 21.00 and recargo 5.20 give BASE 100.00, CUOTA 26.20 and
+        /// TOTAL 126.20, each cast to numeric(18,2).
+        /// </summary>
+        private static string BuildVentasImpuestosQuery(DateRange theDateRange, bool allDates)
+        {
+            string theQuery = "select IMPT.Impuesto \"IMPUESTO\", " +
+                              "convert(numeric(18,2), sum(IMPT.BaseCalculo)) \"BASE\", " +
+                              "convert(numeric(18,2), sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"CUOTA\", " +
+                              "convert(numeric(18,2), sum(IMPT.BaseCalculo)+sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"TOTAL\" " +
+                              "from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT " +
+                              "where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' ";
+
+            if (!allDates)
+            {
+                theQuery += "and FechaCobro >= '" + theDateRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + theDateRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            }
+
+            theQuery += "group by IMPT.Impuesto order by IMPT.Impuesto asc";
+            return theQuery;
+        }
+
+        /// <summary>
+        /// Clears the chart and adds one 2D bar series: labels come from the unbound tax name and
+        /// values from CUOTA (tax plus surcharge), bound to whatever DataSource the main table
+        /// holds at the moment of the call.
+        /// </summary>
+        private void RebuildChartSeries()
+        {
             _ContentChart.ClearSeries();
             _ContentChart.AddSerie(gsEditChart.SeriesChartKindEnum.BarSeries2D, gsLanguaje.GetLanguajeString("Impuestos"),
                                                                                 base.GetDataSourceFindById("main").FieldCollectionFindByName("Unbound_Nombre_Impuesto"),
-                                                                                base.GetDataSourceFindById("main").FieldCollectionFindByName("CUOTA"), 
-                                                                                base.GetDataSourceFindById("main").DatabaseTable.DataSource, false);            
-        }
-
-        protected override void ManuallyDestroyComponents()
-        {
-            base.ManuallyDestroyComponents();
-
-            _ContentChart = null;
-        }
-
-        /// <summary>
-        /// Registers the start-up query for the current month.
-        /// </summary>
-        protected override void CreateDataConnection()
-        {
-
-            base.CreateDataConnection();
-                        
-            DateRange theDateRange;
-            theDateRange = new DateRange();
-            theDateRange.FromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-            theDateRange.ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59);
-
-            // Both branches send the same SQL text; only QueryAdd's last argument differs, "main"
-            // when cCore._TrainingUsuario is false and "training" when it is true. Only tickets
-            // whose header Estado is 'A' and whose FechaCobro lies in the range, both ends
-            // inclusive, are summed, with dates written as yyyy-MM-dd HH:mm:ss literals. Worked
-            // row: base 100.00, cuota 21.00 and recargo 5.20 give BASE 100.00, CUOTA 26.20 and
-            // TOTAL 126.20, each cast to numeric(18,2).
-            if (!cCore._TrainingUsuario) base.QueryAdd("main", "select IMPT.Impuesto \"IMPUESTO\", " +
-                                                             "convert(numeric(18,2), sum(IMPT.BaseCalculo)) \"BASE\", " +
-                                                             "convert(numeric(18,2), sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"CUOTA\", " +
-                                                             "convert(numeric(18,2), sum(IMPT.BaseCalculo)+sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"TOTAL\" " +
-                                                             "from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT " +
-                                                             "where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' and FechaCobro >= '" + theDateRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + theDateRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                                                             "group by IMPT.Impuesto order by IMPT.Impuesto asc", "main");
-
-            else              base.QueryAdd("main", "select IMPT.Impuesto \"IMPUESTO\", " +
-                                                            "convert(numeric(18,2), sum(IMPT.BaseCalculo)) \"BASE\", " +
-                                                            "convert(numeric(18,2), sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"CUOTA\", " +
-                                                            "convert(numeric(18,2), sum(IMPT.BaseCalculo)+sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"TOTAL\" " +
-                                                            "from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT " +
-                                                            "where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' and FechaCobro >= '" + theDateRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + theDateRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                                                            "group by IMPT.Impuesto order by IMPT.Impuesto asc", "training");
-           
-        }
-
-        /// <summary>
-        /// Registers the filter button's action with Custom kind on "main"; the code
-        /// Bt_ButtonTicketsFiltro is what the handler below switches on.
-        /// </summary>
-        protected override void CreateActions()
-        {
-            base.CreateActions();
-
-            base.ActionAdd("main", 0, "Bt_ButtonTicketsFiltro", "Bt_ButtonTicketsFiltro", ToolBarAction.Custom, "main");
-        }
-
-        protected override void CreateToolBar()
-        {
-            base.CreateToolBar();
+                                                                                base.GetDataSourceFindById("main").FieldCollectionFindByName("CUOTA"),
+                                                                                base.GetDataSourceFindById("main").DatabaseTable.DataSource, false);
         }
 
         /// <summary>
@@ -266,7 +290,6 @@
         {
             DateRange theDateRange;
             gsGenericDataSource theGds;
-            gsGenericDataSource theGdsTraining;
 
             switch (gsA.Action)
             {
@@ -278,39 +301,13 @@
                             theDateRange = (DateRange)base.GetDataViewFindById("main").EditorCollectionFindByName("Ed_RangoFechas").GetCurrentValue();
                             // With AllDates set, the date condition is dropped and every ticket
                             // with Estado 'A' is summed; otherwise FromDate and ToDate bound
-                            // FechaCobro inclusively.
-                            if (theDateRange.AllDates)
-                            {
-                                theGds = base.GetDataSourceFindById("main");
-                                // The source is closed before its Query is replaced and
-                                // reactivated afterwards, so the grid reloads with the new text.
-                                theGds.CloseDataConnection();
-                                // Tax lines join to their header on ticket code and Caja together.
-                                // The aliases must stay IMPUESTO, BASE, CUOTA and TOTAL to match
-                                // the declared fields.
-                                theGds.Query = "select " +
-                                                "IMPT.Impuesto \"IMPUESTO\", " +
-                                                "convert(numeric(18,2), sum(IMPT.BaseCalculo)) \"BASE\", " +
-                                                "convert(numeric(18,2), sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"CUOTA\", " +
-                                                "convert(numeric(18,2), sum(IMPT.BaseCalculo)+sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"TOTAL\" " +
-                                                "from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT " +
-                                                "where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' " +
-                                                "group by IMPT.Impuesto order by IMPT.Impuesto asc";
-                                theGds.ActivateDataConnection(false);
-                            }
-                            else
-                            {
-                                theGdsTraining = base.GetDataSourceFindById("main");
-                                theGdsTraining.CloseDataConnection();
-                                theGdsTraining.Query = "select IMPT.Impuesto \"IMPUESTO\", " +
-                                                        "convert(numeric(18,2), sum(IMPT.BaseCalculo)) \"BASE\", " +
-                                                        "convert(numeric(18,2), sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"CUOTA\", " +
-                                                        "convert(numeric(18,2), sum(IMPT.BaseCalculo)+sum(IMPT.ImporteCuota)+sum(IMPT.ImporteRecargo)) \"TOTAL\" " +
-                                                        "from td_ImpuestosTicket IMPT, td_CabecerasTicket CABT " +
-                                                        "where CABT.Codigo = IMPT.CodigoTicket and CABT.Caja = IMPT.CodigoCaja and CABT.Estado = 'A' and FechaCobro >= '" + theDateRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + theDateRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                                                        "group by IMPT.Impuesto order by IMPT.Impuesto asc";
-                                theGdsTraining.ActivateDataConnection(false);
-                            }
+                            // FechaCobro inclusively. The source is closed before its Query is
+                            // replaced and reactivated afterwards, so the grid reloads with the
+                            // new text.
+                            theGds = base.GetDataSourceFindById("main");
+                            theGds.CloseDataConnection();
+                            theGds.Query = BuildVentasImpuestosQuery(theDateRange, theDateRange.AllDates);
+                            theGds.ActivateDataConnection(false);
 
                             gsGenericDataSource extraGds = base.GetDataSourceFindById("main");                           
                           
@@ -318,11 +315,7 @@
 
                             // The series is rebuilt after the reload, so it binds to whatever
                             // DataSource the main table holds at that point.
-                            _ContentChart.ClearSeries();
-                            _ContentChart.AddSerie(gsEditChart.SeriesChartKindEnum.BarSeries2D, gsLanguaje.GetLanguajeString("Impuestos"),
-                                                                                                base.GetDataSourceFindById("main").FieldCollectionFindByName("Unbound_Nombre_Impuesto"),
-                                                                                                base.GetDataSourceFindById("main").FieldCollectionFindByName("CUOTA"),
-                                                                                                base.GetDataSourceFindById("main").DatabaseTable.DataSource, false);            
+                            RebuildChartSeries();
 
                             break;
                     }
